The application workflow data only remembers the present moment: one device, one configuration scenario and one error. As soon as the user moves on to another device or scenario, what was tried before is gone, and a leftover error cannot be tied to the device that caused it. We want the data to keep a record, for the length of a run, of every configuration scenario started, with its device, the last error reported during it and whether it is over. The record should be readable from outside, also for one given device. Existing properties must keep returning what they return today.

The workflow data holds three values that together describe a configuration run: DeviceToConfigure, ConfigurationWorkflowType and ErrorInfo. Each of them is a plain property over a single field, and each setter simply overwrites that field. Nothing links the three, so the object can say which device is selected and which error was last reported, but not whether the error belongs to that device.

That matters because the object outlives a single device. The application workflow creates one instance and hands out the same one afterwards, the device selector assigns DeviceToConfigure on it, and the scenario selector resets ConfigurationWorkflowType to null. So a user who works through several devices in one session writes over the same three fields again and again.

Take a concrete sequence. Device A is selected, the type becomes FirmwareUpdateThroughFTP01, and ErrorInfo receives an error E1. Then the type goes back to null, device B is selected, the type becomes ConfigureInFlow01, and this second run finishes cleanly with the type set to null again. Under the present lines the object ends with device B, a null type and, unless somebody has cleared it, E1 in ErrorInfo. Read at face value, that says B failed, and A is not mentioned at all.

With the record in place the same sequence leaves two entries. The first has device A, FirmwareUpdateThroughFTP01, E1 and is closed; the second has device B, ConfigureInFlow01, a null error and is closed. The three existing properties end with exactly the values they have today, because each setter still stores what it is given.

The first decision is what starts an entry. Selecting a device is a poor signal, since a user may click through several devices before doing anything with one of them. Assigning a non-null ConfigurationWorkflowType is a much better one: the workflow does that when it has settled on a firmware update or a configuration run. So that setter opens an attempt, with whatever device is current at that moment, and merely choosing devices leaves the record empty.

The second decision is what ends an attempt. Any assignment to ConfigurationWorkflowType closes the open one, so the reset to null acts as the end mark and a new type begins a fresh entry. Assigning the same type twice in a row gives two entries on purpose: a retry is a separate try, and folding the two together would hide the first failure. A change of device also closes the attempt, because an error that arrives after the switch must not be charged to the previous device.

For the device setter I compare references. Assigning the instance that is already there is not a switch, so the attempt stays open; assigning another instance or null closes it. I do not compare by model, because two units of one model are still two devices. The consequence is that a unit which is resolved again into a new object probably counts as a new device here, and I accept that, since the setter has no firmer identity to go by.

Errors are attached in the ErrorInfo setter, where they already arrive. A non-null value is copied to the open attempt, if there is one. A null value clears the ErrorInfo property as it does now but leaves the recorded error alone, because clearing a message before the next step does not mean the earlier failure never happened. If two errors come in during one attempt the later one wins, which matches what the property itself shows.

An error that arrives with no attempt open is only stored in the property. I prefer that to inventing an entry without a scenario, since the record is about scenarios that were started. A new attempt does not pick up a leftover error either: it starts with a null Error, and only an assignment made while it is open can fill it. That is precisely the confusion in the example with A and B.

One alternative is to have the workflow or the view models build this history themselves. They would then all have to agree on when a run starts and ends, and each new place that assigns a type or an error could forget to report it. The setters are the one point all of those assignments pass through, so keeping the record there needs no change in any caller. Another alternative is to add entries to ErrorAndInfoMessages, but that is a set of messages, and it is probably not meant to carry devices and scenario types.

An entry is a small nested class, ConfigurationAttempt. Its device and workflow type are read-only, and its error and closed state can be set only from inside the assembly. The closed state is worth exposing because a null error alone is ambiguous: on an open attempt it means nothing has gone wrong so far, on a closed one it means the attempt ended without a reported error. The type is nested because it has no meaning apart from this data.

Readers get the entries through ConfigurationAttempts, a read-only wrapper over the list, in the order the attempts were opened. It is a live view, so someone who holds on to it sees later attempts appear. GetConfigurationAttemptsForDevice returns a separate read-only list for one device, again matched by reference, so a screen can tell whether the selected device has already been tried. A type assigned while no device is set is recorded with a null device, rather than throwing from a setter that accepts that today.

The list is created in the constructor beside the message set, so it exists once construction is done. The device setter touches only the current attempt and never the list, so it is safe even if it should run earlier. Creating the data with an object initializer that sets only DeviceToConfigure, as the form validation test does, closes nothing and records nothing. Two things remain to be checked: the workflow probably runs on a different thread from the views, so a view should avoid walking the live list while a run is being started, and the entries keep their devices alive until the data itself goes away, which should be fine for one session.

A test should pin down the A and B sequence with its two entries, and that ErrorInfo still returns E1 at the end. It should also cover a null ErrorInfo leaving the recorded error in place, the same type assigned twice giving two entries, the same device instance assigned again leaving the attempt open, and an error after a device switch not reaching the earlier entry. Finally, a fresh object with only a device set should have an empty record.

@@ -1,12 +1,15 @@
 /*
  * Holds the application-level state that a workflow carries between steps: the device to
  * configure, the workflow type to run, flags for the update announcement and the post-resolve
- * update check, error info and a message set. Services come from the StructureMap container on
+ * update check, error info and a message set. It also records every configuration attempt of the
+ * run with its device, scenario and last error. Services come from the StructureMap container on
  * each access instead of being stored. DefaultDeviceTelnetTimeout and IsDeviceToConfigureSupported
  * dereference the device, so DeviceToConfigure must be set before they are called. The
  * downloadable-version check accepts a null device.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ixtanix.UIDrivenStateMachine.Services;
 using Ixtanix.IxleLix.Domain.Model;
 using Ixtanix.IxleLix.Domain.Model.Infos;
@@ -21,6 +24,53 @@
 {
 	public class ApplicationWorkflowData : ConfigurationScenarioModelBase, IWorkflowData
 	{
+		#region Nested types
+
+		/// <summary>
+		/// One configuration scenario started for one device. The device is null when none was set
+		/// at the time the scenario was chosen.
+		/// </summary>
+		public sealed class ConfigurationAttempt
+		{
+			private readonly NetworkDevice mDevice;
+			private readonly Type mWorkflowType;
+			private ErrorInfo mError;
+			private Boolean mIsClosed;
+
+			internal ConfigurationAttempt(NetworkDevice aDevice, Type aWorkflowType)
+			{
+				this.mDevice = aDevice;
+				this.mWorkflowType = aWorkflowType;
+			}
+
+			public NetworkDevice Device
+			{
+				get { return this.mDevice; }
+			}
+
+			public Type WorkflowType
+			{
+				get { return this.mWorkflowType; }
+			}
+
+			/// <summary>
+			/// The last error reported while the attempt was open, or null if there was none.
+			/// </summary>
+			public ErrorInfo Error
+			{
+				get { return this.mError; }
+				internal set { this.mError = value; }
+			}
+
+			public Boolean IsClosed
+			{
+				get { return this.mIsClosed; }
+				internal set { this.mIsClosed = value; }
+			}
+		}
+
+		#endregion
+
 		#region Private members
 
 		private NetworkDevice mDeviceToConfigure;
@@ -29,6 +79,8 @@
 		private Boolean mDoUpdatesCheckAfterResolve;
 		private ApplicationWorkflowErrorAndInfoMessages mErrorAndInfoMessages;
 		private ErrorInfo mErrorInfo;
+		private List<ConfigurationAttempt> mConfigurationAttempts;
+		private ConfigurationAttempt mCurrentAttempt;
 
 		#endregion
 
@@ -37,7 +89,14 @@
 		public override NetworkDevice DeviceToConfigure
 		{
 			get { return this.mDeviceToConfigure; }
-			set { this.mDeviceToConfigure = value; }
+			set
+			{
+				// Another device ends the attempt made with the previous one.
+				if (!Object.ReferenceEquals(this.mDeviceToConfigure, value))
+					this.CloseCurrentAttempt();
+
+				this.mDeviceToConfigure = value;
+			}
 		}
 
 		#endregion
@@ -47,7 +106,15 @@
 		public Type ConfigurationWorkflowType
 		{
 			get { return this.mConfigurationWorkflowType; }
-			set { this.mConfigurationWorkflowType = value; }
+			set
+			{
+				this.mConfigurationWorkflowType = value;
+
+				// Every assignment ends the open attempt; a non-null type starts the next one.
+				this.CloseCurrentAttempt();
+				if (value != null)
+					this.OpenAttempt(value);
+			}
 		}
 
 		public Boolean IsNewVersionAnnouncementHasBeenShown
@@ -106,6 +173,15 @@
 		{
 			get { return this.mErrorAndInfoMessages; }
 			private set { this.mErrorAndInfoMessages = value; }
+		}
+
+		/// <summary>
+		/// All configuration attempts of this run in the order they were started. This is a live
+		/// read-only view: attempts started later appear in it.
+		/// </summary>
+		public ReadOnlyCollection<ConfigurationAttempt> ConfigurationAttempts
+		{
+			get { return this.mConfigurationAttempts.AsReadOnly(); }
 		}
 
 		#endregion
@@ -119,6 +195,7 @@
 			// never null after construction.
 			this.DoUpdatesCheckAfterResolve = true;
 			this.ErrorAndInfoMessages = new ApplicationWorkflowErrorAndInfoMessages();
+			this.mConfigurationAttempts = new List<ConfigurationAttempt>();
 		}
 
 		#endregion
@@ -128,12 +205,30 @@
 		public ErrorInfo ErrorInfo
 		{
 			get { return this.mErrorInfo; }
-			set { this.mErrorInfo = value; }
+			set
+			{
+				this.mErrorInfo = value;
+
+				// Clearing the error does not erase what the attempt has already recorded.
+				if (value != null && this.mCurrentAttempt != null)
+					this.mCurrentAttempt.Error = value;
+			}
 		}
 
 		#endregion
 
 		#region Public members
+
+		/// <summary>
+		/// Returns the attempts made so far with exactly this device instance, oldest first. The
+		/// list is a copy and does not grow with later attempts.
+		/// </summary>
+		public ReadOnlyCollection<ConfigurationAttempt> GetConfigurationAttemptsForDevice(NetworkDevice aDevice)
+		{
+			return this.mConfigurationAttempts
+				.FindAll(aAttempt => Object.ReferenceEquals(aAttempt.Device, aDevice))
+				.AsReadOnly();
+		}
 
 		public Boolean IsDeviceToConfigureSupported()
 		{
@@ -166,5 +261,24 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		private void OpenAttempt(Type aWorkflowType)
+		{
+			this.mCurrentAttempt = new ConfigurationAttempt(this.mDeviceToConfigure, aWorkflowType);
+			this.mConfigurationAttempts.Add(this.mCurrentAttempt);
+		}
+
+		private void CloseCurrentAttempt()
+		{
+			if (this.mCurrentAttempt == null)
+				return;
+
+			this.mCurrentAttempt.IsClosed = true;
+			this.mCurrentAttempt = null;
+		}
+
+		#endregion
 	}
 }
